Code that builds a push message from this table has to list the seven text columns, and their captions, by hand and in the right order. It is easy to get the order wrong, skip a line, or assume a sixth middle line exists. The schema should offer the text columns and their captions in display order, from the title line to the last line.

The class holds only string constants: a column name for every field of T_RTWECHATPUSHDTAIL and a Chinese caption for each. The text of a push is spread over seven of those columns. A doc comment already states the order: PUSH_TITLE, then PUSH_FIRSTCONTENT to PUSH_FIFTHCONTENT, then PUSH_LASTCONTENT, with no column for a sixth middle line. Nothing in the class expresses that order as data. Any caller that fills or renders the lines has to name the seven constants itself. That repeats knowledge the schema should own, and nothing stops someone from guessing at a PUSH_SIXTHCONTENT that does not exist.

I want to expose the sequence twice: once as column names and once as captions, in the same order, so that index i in one matches index i in the other. A shared public static readonly array would be the shortest form. But an array handed out that way can be overwritten by any caller, and the change would then leak into every other user of the schema. Two static methods that build a fresh string[] on each call avoid that, need no new using directive, and stay in the file's plain style. Each array is built from the existing constants rather than from new literals, so a name or caption cannot drift from its constant. I put the name list directly after PUSH_LASTCONTENT, where the content columns are declared, and the caption list after the last Comment_ constant, next to the captions.

Under the current lines, the only source of the order is prose in a comment. A caller wanting the third line's caption has to know to reach for Comment_PUSH_SECONDCONTENT. Under the new lines, GetPushContentFields() returns seven entries. Element 0 is "PUSH_TITLE", element 1 is "PUSH_FIRSTCONTENT", and element 6 is "PUSH_LASTCONTENT". GetPushContentComments()[0] is "首行内容", [1] is "第一行内容" and [6] is "尾行内容". A caller can zip the two arrays to label a form or a message without spelling out any column.

Nothing existing changes. Every constant keeps its name and value, and no stored format or sequence name is touched. The comment describing the seven columns stays true, and the new doc comment on GetPushContentFields() points back to it. The column list must not include RTWECHATPUSHDTAIL_DESC or PUSH_MODULE, even though both hold text: one is a remark and the other is a template choice, not a line of the message. Because each call returns a new array, a caller that sorts or edits its copy cannot disturb the next caller.

A test should check that both methods return arrays of length 7. It should check that the name array equals the seven constants in the documented order, and that the caption at each index equals the Comment_ constant for the name at that index. It should also check that changing an element of one returned array leaves a second call unaffected.

@@ -57,6 +57,23 @@
         /// PUSH_LASTCONTENT shares its name and caption with T_RTWECHATPUSH.
         /// </summary>
         public const string PUSH_LASTCONTENT = "PUSH_LASTCONTENT";
+        /// <summary>
+        /// The seven push text columns in display order, as described above PUSH_TITLE.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static string[] GetPushContentFields()
+        {
+            return new string[]
+            {
+                PUSH_TITLE,
+                PUSH_FIRSTCONTENT,
+                PUSH_SECONDCONTENT,
+                PUSH_THIRDCONTENT,
+                PUSH_FOURTHCONTENT,
+                PUSH_FIFTHCONTENT,
+                PUSH_LASTCONTENT
+            };
+        }
         public const string RTWECHATPUSHDTAIL_STATE = "RTWECHATPUSHDTAIL_STATE";
         public const string ADDTIME = "ADDTIME";
         public const string STAFF_ID = "STAFF_ID";
@@ -91,5 +108,22 @@
         public const string Comment_STAFF_NAME = "操作员名称";
         public const string Comment_OPERATE_DATE = "操作时间";
         public const string Comment_RTWECHATPUSHDTAIL_DESC = "备注";
+        /// <summary>
+        /// Captions of the push text columns, index for index with GetPushContentFields().
+        /// A new array is returned on every call.
+        /// </summary>
+        public static string[] GetPushContentComments()
+        {
+            return new string[]
+            {
+                Comment_PUSH_TITLE,
+                Comment_PUSH_FIRSTCONTENT,
+                Comment_PUSH_SECONDCONTENT,
+                Comment_PUSH_THIRDCONTENT,
+                Comment_PUSH_FOURTHCONTENT,
+                Comment_PUSH_FIFTHCONTENT,
+                Comment_PUSH_LASTCONTENT
+            };
+        }
     }
 }
